The rail's texture swims while a jump is in progress. Texture coordinates are laid out once, by mesh slot. Each rebuild, though, writes the rings into the slots starting from the first drawable ring. That ring moves forward with the playhead, so a given stretch of track gets different coordinates from one rebuild to the next. The flip patterns invert whenever the window moves by an odd number of rings, and the continuous mode restarts from zero. Texture coordinates should stay attached to the track, so a ring looks the same however far the window has moved.

Today Build fills the uvs array once, in a nested loop over ring slots and cross-section points. In the wrapped modes u is the point index spread over the points. In REPEATEDAROUND, u flips on every vertex and is never reset per ring. For v, the continuous mode climbs by 0.05 per slot and drops to 0 once it passes 1, while the other modes flip v between 0 and 1 per slot. Rebuild never touches uvs. It only hands the same array back to the mesh.

Rebuild decides which track rings go into which slots. It starts iV at 0 and walks i from firstRenderRing up in steps of ringSpacing, so the first drawn ring always lands in slot 0. firstRenderRing is the larger of railFirstRing and prescribedFirstRing. prescribedFirstRing is the playhead's current ring plus startRingOffset. While the surfer is jumping, TimedUpdate calls Rebuild every updateIntervalSeconds, and the playhead has moved on each time. As soon as the playhead window overtakes the start of the trimmed jump, firstRenderRing advances on every rebuild and every ring moves to a different slot. A ring's texture coordinates therefore depend on where the window happened to start, not on the ring itself.

A concrete case uses REPEATEDAROUND with 4 points. Say one rebuild starts at ring 498 and the next starts at ring 603. In the first rebuild ring 603 sits in slot 105, which is odd, so its v is 1. In the second rebuild ring 603 sits in slot 0 and its v is 0. Every ring's v inverts, so the texture visibly jumps by a band. In WAPPEDAROUNDCONTINUOUS the same ring goes from somewhere in the middle of the ramp straight back to 0. The geometry stays put while the texture slides underneath it. That is the swimming.

The cause is that coordinates are keyed on slot index. The fix is to key them on the ring's place along the track and to write them in Rebuild, alongside positions and colors. I number each written ring as i / ringSpacing. Because i runs firstRenderRing plus a multiple of ringSpacing, consecutive written rings get consecutive numbers. So the alternating patterns still alternate from one drawn ring to the next, just as they alternated between consecutive slots. Using i directly would break this when ringSpacing is 2: every written ring would have the same parity and the flip would disappear.

The mapping from ring number and point to a coordinate goes into one small method, and Build and Rebuild both use it. Keeping two copies of the mode logic would let them drift apart. In Build the method is fed the slot number, so the mesh still gets a complete, correctly sized set of coordinates at creation. That matters because Build assigns mesh.uv before calling Rebuild, and Rebuild can return early. That happens when the surfer's jump time is under minAirTimeForRendering, and also when preview finds no jump and clears the mesh. In those cases the slot-numbered set is what sits in uvs. The slot-numbered values are exactly what the old loop produced, apart from the continuous mode detail covered below. Nothing changes at creation time.

The method reproduces each mode's pattern as a closed form rather than as running state. For the wrapped modes, u is point / (points - 1), exactly as before. For REPEATEDAROUND, the old u started at 1 and flipped before the first write, so global vertex 0 got 0, vertex 1 got 1, and so on. It was never reset per ring. That makes u simply the parity of ringNumber × points + point. This is the same rule with the slot replaced by the ring number, so the shift the old comment mentions for odd point counts is kept, now tied to the track. For the non-continuous v, the old rule was the parity of the slot, and now it is the parity of the ring number.

The continuous mode is the one place where a closed form is clearer than the original. The old code accumulates 0.05f in a float and resets once it exceeds 1. Whether the step near 1.0 survives depends on rounding in the sum, which is why the comment only claims "roughly every 21 rings". I make it exact: v is (ringNumber mod 21) × 0.05, so v runs 0, 0.05, and so on up to 1.0, then back to 0. The step and period become named constants next to the other private fields, so the 0.05 and the 21 are stated once rather than implied by a loop. In the same example, ring 603 gives 603 mod 21 = 15 and v = 0.75 in both rebuilds, where before it was some mid-ramp value in one rebuild and 0 in the other.

An alternative the code suggests is to keep the slot-based fill and shift it by firstRenderRing modulo the pattern length when assigning. That only works for patterns with a small fixed period. For REPEATEDAROUND u, the period depends on whether the point count is odd, and the scheme gets fiddly quickly. Another alternative is to rebuild the whole uvs array in Rebuild. That wastes work on slots that end up collapsed anyway. Writing the coordinate in the same inner loop that writes the vertex and the color touches exactly the vertices that are used, and it costs one small call per vertex. That is the same order of work Rebuild already does.

Collapsed vertices need attention too. After the loop, every slot from iV to the end is set to the last written position. Their uvs would otherwise keep whatever was in them: the slot-numbered values from Build, or coordinates from an earlier, longer rebuild. I give them the last written coordinate as well, read from uvs at Mathf.Max(0, iV - 1), the same index the position comes from. If no ring was written, that is slot 0, which mirrors how the position fallback already behaves. Nothing stale from a previous window lingers in the buffer.

The preview path needs no separate handling. It only changes startRing, jumpHeights, firstRenderRing and the end ring before the shared loop runs. The ring numbers come from i in that loop, so preview rails are track-anchored the same way. The mesh.uv assignment at the end of Rebuild already exists and already sits behind the uvmode check, so the freshly written coordinates reach the mesh with no further change there. The writes inside Rebuild use the same check, so with UVMODE.NONE nothing touches the null uvs array.

Some edge cases stay exactly as they were. With a single extrusion point, the wrapped modes divide 0 by 0 just as the old loop did, and I do not change that behavior here. i is never negative in the loop, because it indexes rings, so the modulo arithmetic on the ring number never sees a negative value. The header comment says Rebuild only rewrites vertex positions and colors, and that stops being true. I update it to include texture coordinates. I also update the inner-loop comment in Rebuild and the comment on the collapse step.

For callers nothing changes. The public fields keep their names and defaults. GetAirRoadStartRing and GetAirRoadEndRing still return the same rings. The traffic manager keeps its plain reference to the component. The only observable difference is in the uv channel of the generated mesh, and a caller would see no difference beyond how the texture looks.

A test should build with 4 points and REPEATEDAROUND, then force two rebuilds whose firstRenderRing differs by an odd count such as 105. It should check that the vertices belonging to the same track ring carry identical uvs both times. It should also check that ring 603 has v = 1. For WAPPEDAROUNDCONTINUOUS it should check v = 0.75 for ring 603, and that rings 0, 20 and 21 give 0, 1.0 and 0. With ringSpacing 2 it should check that consecutive written rings still alternate v. It should also check that the collapsed tail's uvs equal the last written vertex's uv.

@@ -2,7 +2,8 @@
  * Extrudes a cross-section along the highway rings to form a rail whose heights come from the
  * surfer's jump arc, not from the track. HighwayBuilt stores the rings. GameplayStart then runs
  * Build once, which allocates a fixed-size mesh and its topology, and schedules TimedUpdate.
- * Rebuild only rewrites vertex positions and colors in that mesh. It runs after Build, on every
+ * Rebuild only rewrites vertex positions, colors and texture coordinates in that mesh; texture
+ * coordinates follow each ring's place on the track, not its mesh slot. It runs after Build, on every
  * PlayerJumped message, and on the timer while a jump is active or in preview mode. In preview
  * mode the arc comes from a prescanned best jump instead of the surfer's current one.
  */
@@ -83,6 +84,11 @@
     private int railLastRing;
     private SongSync.HighwayPosition playhead;
 
+    // Continuous UV mode climbs v by this step per ring and starts again at 0 every period rings,
+    // so v runs 0, 0.05 ... 1.0 and then repeats.
+    private const float CONTINUOUS_V_STEP = 0.05f;
+    private const int CONTINUOUS_V_PERIOD = 21;
+
     private Transform transform;
 
     void Awake()
@@ -234,38 +240,18 @@
 
         if (uvmode != UVMODE.NONE)
         {
-            //optimized UV map generation. yarg
+            // Starting coordinates numbered by mesh slot, so the mesh has a complete set even if
+            // Rebuild returns before writing a ring; Rebuild renumbers the rings it writes by
+            // their place on the track.
             uvs = new Vector2[numVertices];
             int uvIndex = 0;
-            float v = 0f;
-            float u = 1;
             for (int _s = 0; _s < ringSpan; _s++)
             {
-
                 for (int _p = 0; _p < extrusionPoints.Length; _p++)
                 {
-                    // Wrapped modes spread u across the points, e.g. 0, 1/3, 2/3, 1 for 4 points.
-                    // Repeated mode flips u on each point starting from 0, and because u is not
-                    // reset per ring, an odd point count shifts the pattern on the next ring.
-                    if (uvmode == UVMODE.WRAPPEDAROUND || uvmode == UVMODE.WAPPEDAROUNDCONTINUOUS)
-                        u = (float)_p / (float)(extrusionPoints.Length - 1);
-                    else if (uvmode == UVMODE.REPEATEDAROUND)
-                        u = (u < 0.5f) ? 1f : 0f;
-
-                    uvs[uvIndex] = new Vector2(u, v);
+                    uvs[uvIndex] = GetRingUV(_s, _p);
                     uvIndex++;
                 }
-
-                // Continuous mode climbs v by 0.05 per ring and drops back to 0 once it passes 1,
-                // roughly every 21 rings; the other modes flip v between 0 and 1 on each ring.
-                if (uvmode == UVMODE.WAPPEDAROUNDCONTINUOUS)
-                {
-                    v += 0.05f;
-                    if (v > 1f) v = 0f;                  
-                }
-
-                else           
-                    v = (v < 0.5f) ? 1f : 0f;
             }
         }
         // Every vertex is still at the origin here; Rebuild fills in the positions.
@@ -281,6 +267,35 @@
 
     }
 
+    /// <summary>
+    /// Texture coordinate for one cross-section point on the ring with the given number. Rebuild
+    /// numbers rings by their place along the track, so a ring keeps its coordinates when the
+    /// drawable window slides forward between rebuilds.
+    /// </summary>
+    Vector2 GetRingUV(int ringNumber, int point)
+    {
+        int numPoints = extrusionPoints.Length;
+        float u = 0f;
+        float v = 0f;
+
+        // Wrapped modes spread u across the points, e.g. 0, 1/3, 2/3, 1 for 4 points. Repeated
+        // mode alternates u on each vertex starting from 0 and is not reset per ring, so an odd
+        // point count shifts the pattern on the next ring.
+        if (uvmode == UVMODE.WRAPPEDAROUND || uvmode == UVMODE.WAPPEDAROUNDCONTINUOUS)
+            u = (float)point / (float)(numPoints - 1);
+        else if (uvmode == UVMODE.REPEATEDAROUND)
+            u = (((ringNumber * numPoints) + point) % 2 == 0) ? 0f : 1f;
+
+        // Continuous mode climbs v by one step per ring and starts again every period rings; the
+        // other modes flip v between 0 and 1 on each ring.
+        if (uvmode == UVMODE.WAPPEDAROUNDCONTINUOUS)
+            v = (ringNumber % CONTINUOUS_V_PERIOD) * CONTINUOUS_V_STEP;
+        else
+            v = (ringNumber % 2 == 0) ? 0f : 1f;
+
+        return new Vector2(u, v);
+    }
+
     void Rebuild()
     {
 
@@ -365,26 +380,36 @@
             Vector3 basePoint = rings[i].pos;
             // The ring keeps its x and z but takes its height from the jump arc.
             basePoint.y = jumpHeights[i - startRing];
+            // Consecutive written rings get consecutive numbers, tied to the track rather than to
+            // the slot the ring lands in.
+            int ringNumber = i / ringSpacing;
 
             col = Color.white;
 
             for (int p = 0; p < extrusionPoints.Length; p++)
             {
                 // Each point is turned by the ring's rotation and placed around the arc point; its
-                // color replaces the initial fill with white scaled per point.
+                // color replaces the initial fill with white scaled per point, and its texture
+                // coordinate comes from the ring's number on the track.
                 r = node.rot * extrusionPoints[p];
                 vertices[iV] = r + basePoint;
                 colors[iV] = col * extrusionColorScalers[p];
+                if (uvmode != UVMODE.NONE)
+                    uvs[iV] = GetRingUV(ringNumber, p);
                 iV++;
             }
         }
 
         // Unused vertices collapse onto the last written one, so the triangles that reach them
-        // have zero area and draw nothing; if no ring was written, vertex 0 is used.
+        // have zero area and draw nothing; if no ring was written, vertex 0 is used. They also take
+        // its texture coordinate so none left from an earlier window stays behind.
         r = vertices[Mathf.Max(0, iV -1)];
+        Vector2 lastUV = (uvmode != UVMODE.NONE) ? uvs[Mathf.Max(0, iV - 1)] : Vector2.zero;
         while (iV < vertices.Length)
         {
             vertices[iV] = r;
+            if (uvmode != UVMODE.NONE)
+                uvs[iV] = lastUV;
             iV++;
         }
 
